A form reopened on a smaller display, for example after a laptop is undocked, gets its saved size back exactly as stored. It can then run past the edges of the screen, leaving buttons and the resize corner out of reach. Restored forms should fit the usable area of the screen they open on, in both size and position. Forms that already fit should open just as they do now.

When an entry exists under the form's Name, the restore code assigns the stored size straight to form.Size. It never looks at the display the form is about to appear on. The stored value only describes a screen that was in use when the form was last saved, so a change of monitor, resolution or taskbar makes it stale. The catch block is no help, because an oversized but well-formed size is perfectly valid data and raises nothing.

Limiting the size alone solves only half of this. A form that already sits at some offset and then grows to its saved size can overhang the right or bottom edge even when the size itself would fit. I therefore cap width and height to the working area first, then shift the form back inside if it still overhangs. I take the screen from the form's bounds through Screen.FromRectangle instead of Screen.FromControl, since the latter needs a window handle and could create one early if a form restores its size before it is shown. The working area is a better limit than the full screen bounds because it leaves out the taskbar.

Take a working area of 1366 by 728 starting at 0,0. A saved size of 1800 by 1000 on a form at 200,150 is applied in full today, so the form reaches 2000 across and 1150 down. With the change it becomes 1366 by 728 at 0,0. A saved 900 by 600 on a form at 600,200 fits by size but ends at 1500 and 800 today; it will keep its size and move to 466,128. An 800 by 500 form at 100,100 is already inside and keeps both its size and its position.

Two cases need care. A MinimumSize larger than the working area still wins over the cap, so the position is computed from the form's actual width and height after the assignment, and the left and top limits are applied last. That way the title bar stays reachable even if the far edges do not. A maximized or minimized form does not have meaningful normal coordinates in Left and Top, so I leave its position alone and only limit the size. The stored JSON keeps its shape, and the existing catch still swallows any failure.

One consequence is worth accepting knowingly: FormSizedShaded both restores and saves through this class, so a size reduced for a small screen is probably what gets stored when that form is next saved. Keeping the larger size would need extra state for little gain. A test should pin down the oversized, overhanging and already-fitting cases, plus a screen whose working area does not start at 0,0, because the position limits depend on its left and top edges.

@@ -4,7 +4,8 @@
  * Name share one entry. Each Save method reads the whole dictionary, sets one entry, writes the
  * JSON back and saves the settings at once. Each Restore method tolerates missing or broken data
  * and leaves the control as it is or, for grids, autosizes it. Column widths are stored as
- * semicolon-joined text and matched to columns by position, not by key.
+ * semicolon-joined text and matched to columns by position, not by key. A restored form is kept
+ * within the working area of its screen, so a size saved on a larger display still fits.
  */
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinListView;
@@ -56,9 +57,29 @@
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
                 Dictionary<string, Size> savedSizes = serializer.Deserialize<Dictionary<string, Size>>(savedSizesString);
                 if (savedSizes != null && savedSizes.ContainsKey(form.Name))
-                    form.Size = savedSizes[form.Name];
+                    ApplySizeWithinScreen(form, savedSizes[form.Name]);
             }
             catch (Exception) { }
+        }
+
+        private static void ApplySizeWithinScreen(Form form, Size savedSize)
+        {
+            // The screen is found from the bounds, which does not force the form's handle to be
+            // created early.
+            Rectangle area = Screen.FromRectangle(form.Bounds).WorkingArea;
+            form.Size = new Size(Math.Min(savedSize.Width, area.Width), Math.Min(savedSize.Height, area.Height));
+
+            // A maximized or minimized form has no normal-state position to correct here.
+            if (form.WindowState != FormWindowState.Normal) return;
+
+            // Moves the form only as far as needed. For example, a 900 wide form at 600 on a 1366
+            // wide area moves to 466. The form's own size is used because MinimumSize may have
+            // kept it larger than the area, and the left and top limits are applied last so that
+            // the title bar stays reachable in that case.
+            int left = Math.Max(area.Left, Math.Min(form.Left, area.Right - form.Width));
+            int top = Math.Max(area.Top, Math.Min(form.Top, area.Bottom - form.Height));
+            if (left != form.Left || top != form.Top)
+                form.Location = new Point(left, top);
         }
 
         #endregion
